Every caller that verifies a CAdES signature through these COM views repeats the same steps by hand. It sets three int options to 1 or 0, passes the bytes, then loops over positions using the separate size methods, and compares every int flag against 1. Countersignatures can nest, so walking all of them means writing recursive loops each time, and those are easy to get wrong. I want a managed, typed way to run a verification with bool options, to enumerate signatures and every nested countersignature, and to read the flags as bools. The COM interfaces themselves must stay exactly as they are.

The file declares five embedded COM interfaces. Among them, IVerificador takes the signature bytes and three int options and returns a StatusVerificacao from verificar. IStatusVerificacao lists the per-signature statuses by position, with getStatusAssinaturasSize as the count. IStatusAssinatura exposes isIntegra, containsError, getDataAssinatura and a second positional pair for countersignatures, getStatusContraAssinatura and getStatusContraAssinaturasSize. Every flag is an int and every list is a positional getter, because that is what the COM server speaks.

What I know of the callers matches that shape. They call setBaixarLCR(1), setUsarInternet(1), setUsarDataDeclaradaSeExistir(1), then setAssinatura_binario, then verificar. They loop with for (int i = 0; i < ...Size(); i++), and they test containsError() == 1, isRevogado() == 1 and isIntegra() != 1. The countersignature loop goes one level deep from a signature, and that is probably the only depth any caller walks today. getStatusContraAssinatura returns a full StatusAssinatura, though, so a countersignature can itself carry countersignatures. A complete walk needs recursion that nobody has written.

The gap is a managed layer over these interfaces. The interfaces cannot change. Their GUIDs, DispIds and member shapes must match the COM server, and the TypeIdentifier equivalence depends on it. So I cannot add members such as an enumerator or bool-returning methods to them. Anything new has to sit beside them and call only what they already declare.

Extension methods in a static class in the same namespace fit that well. Code that already imports the namespace gets them with no new using. Every existing call still resolves to the interface member, because C# prefers instance members over extensions. My names differ from the COM members anyway. The runner is Verificar with a capital V, next to the interface's verificar, and C# treats those as distinct names. I considered a wrapper class that holds an IVerificador. But that would force callers to change how they obtain the object, and it would duplicate state the COM object already keeps. Extensions add capability without touching any caller.

The runner takes a byte[] and three bools. It calls the setters in the same order callers use today: setBaixarLCR, setUsarInternet, setUsarDataDeclaradaSeExistir, then setAssinatura_binario, then verificar. It returns the result as IStatusVerificacao. Each bool becomes 1 or 0 through one small private helper. So Verificar(bytes, true, true, true) sends exactly 1, 1, 1 and the same bytes that the hand-written sequence sends, and the COM server cannot tell the difference. Passing the byte[] where an Array is expected is what callers already do with the result of reading the file.

For the flags I read true as "equals 1", because that is the convention the callers rely on. I do not use "not zero". If the server ever returned some other nonzero value, I would rather match existing behaviour than quietly disagree with it. The helpers are PossuiErro on IStatusVerificacao, IStatusAssinatura and IStatusCertificado, EstaIntegra on IStatusAssinatura, and EstaRevogado on IStatusCertificado. Each is one call and one comparison, so there is nothing to go wrong beyond the mapping itself. I also state that mapping in the doc comments on the int members, so the convention is written down where the flags are declared.

Enumeration comes in three levels. Assinaturas on IStatusVerificacao yields getStatusAssinatura(i) for i from 0 to one less than getStatusAssinaturasSize(). ContraAssinaturas on IStatusAssinatura does the same for the direct countersignatures. ComContraAssinaturas on IStatusAssinatura yields the signature itself followed by every countersignature below it, at any depth. TodasAssinaturas on IStatusVerificacao chains ComContraAssinaturas over each top-level signature. All of them are iterators, so no COM call happens until the caller starts enumerating. Each size is read once, when its enumeration begins. A hand-written loop re-reads the size in its condition on every pass, but a finished verification result does not change its counts, so the result is the same.

For the deep walk I use an explicit Stack instead of nested recursive iterators. Nested yield iterators cost a chain of enumerators per level, and each MoveNext passes through every level of that chain. A stack keeps one enumerator and one loop. To keep pre-order, with a parent first and then its countersignatures in position order, I push the children in reverse: positions total - 1 down to 0. Popping then gives position 0 first. This fetches the children from the COM server in reverse order. That is harmless, because the getters are pure reads by position.

Here is an example. Suppose verificar returns a result with two signatures, A at position 0 and B at position 1. A has one countersignature C, and C has one countersignature D. A hand-written loop in today's style visits A and C, then B, and never reaches D unless someone adds a second nested loop. TodasAssinaturas yields A, C, D, B in that order. Assinaturas yields A, B. ContraAssinaturas on A yields only C. In a second case, a result with zero signatures makes every enumerator yield nothing, which matches a loop whose condition 0 < 0 is false at once.

Errors are the caller's business. When containsError on the verification result is 1, the callers today throw with the description from getError. These helpers do not throw on that, and they cannot build the message, because the members of BRyException are declared elsewhere. So Assinaturas simply reports what the server says: the count and the entries. I note in the doc comment that callers should check PossuiErro first. That keeps today's error path in the caller's hands and its message unchanged.

I deliberately stay with members declared in this file. The statusCadeia and statusCarimbo types, and getDataRevogacao's string format, belong to the COM server's other declarations. Folding chain or timestamp checks into a single "is valid" verdict would mean guessing how those relate, so I leave such policy out. The helpers only remove the mechanical boilerplate. They do not decide what makes a signature acceptable.

There are a few smaller points. The file needs System.Collections.Generic for IEnumerable and Stack, so that import comes with the change. The header comment describes only the interfaces, and I extend it to mention the helper class. The comment on getStatusContraAssinatura points at getStatusContraAssinaturasSize as its pairing, and I extend it to mention the enumerators that walk the nesting. The comment on verificar gains a pointer to the one-call runner. I use block-bodied members and classic yield iterators, so nothing depends on a newer language version than the rest of the file needs.

Ambiguity is worth a check. PossuiErro exists for three interfaces. A call would be ambiguous only if a single static type implemented two of them. StatusAssinatura converts to IStatusAssinatura and StatusVerificacao converts to IStatusVerificacao, as existing assignments show, and nothing suggests a coclass implements more than one of these. So the overloads should resolve cleanly, although that is worth a compile against the real coclass declarations.

A test should check several things. First, Verificar with all true sends 1 to each setter and with all false sends 0, always in the setter order listed above. Second, TodasAssinaturas over a fake tree shaped like A(C(D)), B yields exactly A, C, D, B. Third, ContraAssinaturas stops at direct children. Fourth, a zero count yields an empty sequence without calling the positional getter. Fifth, each flag helper returns true only for 1, and false for 0 and for any other value, such as 2.

@@ -5,9 +5,12 @@
  * Its result lists per-signature statuses by position, with a count. Each signature status leads
  * to certificate, chain and timestamp statuses and, recursively, to countersignatures. Method
  * bodies live in the COM server, and InternalCall routes each call through the runtime's interop
- * layer.
+ * layer. A static class at the end adds managed helpers over these interfaces: a one-call run with
+ * bool options, bool readings of the int flags, and enumerators over signatures and nested
+ * countersignatures. The helpers call only members declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -39,6 +42,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         StatusAssinatura getStatusAssinatura([In] int posicao);
 
+        /// <summary>
+        /// Number of top-level signature statuses; positions for getStatusAssinatura run from 0 to
+        /// one less than this value.
+        /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int getStatusAssinaturasSize();
@@ -66,6 +73,10 @@
         [DispId(10)]
         int containsError();
 
+        /// <summary>
+        /// Returns 1 when the certificate is revoked; the int flags of these interfaces read as
+        /// true only when they equal 1.
+        /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int isRevogado();
@@ -74,6 +85,9 @@
     [ComImport, Guid("DC6D0FAE-5D4A-4C53-80E6-4F95076C2375"), TypeIdentifier]
     public interface IStatusAssinatura
     {
+        /// <summary>
+        /// Returns 1 when the signed content is intact; any other value means it is not.
+        /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int isIntegra();
@@ -95,7 +109,8 @@
 
         /// <summary>
         /// Returns another StatusAssinatura, so countersignatures can be walked with the same
-        /// members as the top-level signature, paired with getStatusContraAssinaturasSize.
+        /// members as the top-level signature, paired with getStatusContraAssinaturasSize. The
+        /// ContraAssinaturas and ComContraAssinaturas helpers walk this nesting without index loops.
         /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -127,7 +142,8 @@
     {
         /// <summary>
         /// Runs the verification with whatever the setters supplied and returns the aggregate
-        /// status object.
+        /// status object. The Verificar helper sets the options and the bytes and calls this in
+        /// one step.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -163,4 +179,119 @@
         Array calcularHash([In] Array dados, [In] int algHash);
     }
 
+    /// <summary>
+    /// Managed helpers over the interfaces above. They only combine members declared in this file,
+    /// so every call still goes through the COM server; the int flags it returns are read as true
+    /// when they equal 1.
+    /// </summary>
+    public static class StatusVerificacaoExtensions
+    {
+        /// <summary>
+        /// Applies the three options and the signature bytes, then runs verificar. Each bool is
+        /// passed to the COM server as 1 or 0.
+        /// </summary>
+        public static IStatusVerificacao Verificar(this IVerificador verificador, byte[] assinatura,
+            bool baixarLCR, bool usarInternet, bool usarDataDeclaradaSeExistir)
+        {
+            verificador.setBaixarLCR(ParaFlag(baixarLCR));
+            verificador.setUsarInternet(ParaFlag(usarInternet));
+            verificador.setUsarDataDeclaradaSeExistir(ParaFlag(usarDataDeclaradaSeExistir));
+            verificador.setAssinatura_binario(assinatura);
+            return verificador.verificar();
+        }
+
+        /// <summary>
+        /// True when the verification as a whole reported an error; check this before reading
+        /// the signatures.
+        /// </summary>
+        public static bool PossuiErro(this IStatusVerificacao verificacao)
+        {
+            return verificacao.containsError() == 1;
+        }
+
+        public static bool PossuiErro(this IStatusAssinatura assinatura)
+        {
+            return assinatura.containsError() == 1;
+        }
+
+        public static bool EstaIntegra(this IStatusAssinatura assinatura)
+        {
+            return assinatura.isIntegra() == 1;
+        }
+
+        public static bool PossuiErro(this IStatusCertificado statusCertificado)
+        {
+            return statusCertificado.containsError() == 1;
+        }
+
+        public static bool EstaRevogado(this IStatusCertificado statusCertificado)
+        {
+            return statusCertificado.isRevogado() == 1;
+        }
+
+        /// <summary>
+        /// Yields the top-level signature statuses in position order.
+        /// </summary>
+        public static IEnumerable<IStatusAssinatura> Assinaturas(this IStatusVerificacao verificacao)
+        {
+            int total = verificacao.getStatusAssinaturasSize();
+            for (int i = 0; i < total; i++)
+            {
+                yield return verificacao.getStatusAssinatura(i);
+            }
+        }
+
+        /// <summary>
+        /// Yields the direct countersignatures of a signature in position order.
+        /// </summary>
+        public static IEnumerable<IStatusAssinatura> ContraAssinaturas(this IStatusAssinatura assinatura)
+        {
+            int total = assinatura.getStatusContraAssinaturasSize();
+            for (int i = 0; i < total; i++)
+            {
+                yield return assinatura.getStatusContraAssinatura(i);
+            }
+        }
+
+        /// <summary>
+        /// Yields the signature itself followed by all countersignatures below it at any depth,
+        /// each parent before its own countersignatures, siblings in position order.
+        /// </summary>
+        public static IEnumerable<IStatusAssinatura> ComContraAssinaturas(this IStatusAssinatura assinatura)
+        {
+            Stack<IStatusAssinatura> pendentes = new Stack<IStatusAssinatura>();
+            pendentes.Push(assinatura);
+            while (pendentes.Count > 0)
+            {
+                IStatusAssinatura atual = pendentes.Pop();
+                yield return atual;
+                int total = atual.getStatusContraAssinaturasSize();
+                for (int i = total - 1; i >= 0; i--)
+                {
+                    pendentes.Push(atual.getStatusContraAssinatura(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every signature of the verification, each followed by its nested
+        /// countersignatures.
+        /// </summary>
+        public static IEnumerable<IStatusAssinatura> TodasAssinaturas(this IStatusVerificacao verificacao)
+        {
+            foreach (IStatusAssinatura assinatura in verificacao.Assinaturas())
+            {
+                foreach (IStatusAssinatura item in assinatura.ComContraAssinaturas())
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private static int ParaFlag(bool valor)
+        {
+            return valor ? 1 : 0;
+        }
+    }
+
 }
